Searching the ZUS insurance title dictionary opens the list for any text at all, even an empty one or a single letter, where the match says very little. A calling screen should be able to demand a minimum number of characters, not counting surrounding spaces, and learn afterwards whether the list was opened. Screens that demand nothing must work as they do now, and the typed text must stay untouched.

RowFinalize makes a Przegladanie with Provide(this) and runs it at once. Nothing in between looks at the text being searched for, so an empty field, a field of spaces and a single letter all open the list just as a full word does. Przegladanie matches the trimmed VE_Nazwa.Nazwa against Alpha_2, so a very short text hardly narrows anything, and a caller has no means to ask for more before the list appears.

I put the limit on Szukaj_tekstu itself, because this is the object that holds the text and decides to start the list. A check in Przegladanie would come too late, as the task has already been created and started by then. A fixed limit would be wrong as well: Szukaj_2 runs this task with whatever v_nazwa.Nazwa holds, and an empty text may well be its way to reach the list. So MinimalTextLength is a settable property with the value 0, and a caller that never sets it gets the list for every text, as before. I prefer a property to another Run overload, since the demand belongs to the calling screen and not to each text, and the existing Run signatures stay as they are.

The length is taken after trimming, in line with how the list trims before it matches. With MinimalTextLength at 3, the text "  ab " trims to "ab", length 2, and no list opens; the present lines open it. The text "abc" has length 3, which is not below 3, so the list opens as today. With the limit at 0, even "" gives 0 < 0, which is false, and the list opens. A null text counts as empty, and a negative limit behaves like 0. Only a local copy is trimmed. That matters because Szukaj_2 copies VE_Nazwa.Nazwa back into its own field after the run, and it should get exactly what it gets now.

When a search is skipped I set TaskPrzegladanie to null. Otherwise, an instance run twice would keep the list from the first search, and Terminate, CloseForm and ProcessKeys would act on a list that has nothing to do with the second text. It also means ListOpened needs no flag of its own: it simply tells whether there is a current list. Those three methods have to cope with an empty reference, which they probably do, since they can be called before any search has run; I still want to check that. The comment above the Provide call speaks of a new list on each pass, so it has to mention the skipped case too.

A test should pin down the default with an empty text, a text one character below the limit, one exactly at it, and one that reaches it only through spaces. It should also run a long text and then a short one on the same instance, expecting ListOpened to go from true to false and VE_Nazwa.Nazwa to keep its spaces.

@@ -32,6 +32,25 @@
 public Przegladanie TaskPrzegladanie;
 
   private DataNazwa data_VE_Nazwa = new DataNazwa();
+  private int minimalTextLength = 0;
+
+  /// <summary>
+  /// Least number of characters, not counting surrounding spaces, that the search text must have
+  /// for Przegladanie to be opened. With 0 the list is opened for every text.
+  /// </summary>
+  public int MinimalTextLength
+  {
+    get { return minimalTextLength; }
+    set { minimalTextLength = value; }
+  }
+
+  /// <summary>
+  /// Tells after Run whether Przegladanie was opened. False when the text was too short.
+  /// </summary>
+  public bool ListOpened
+  {
+    get { return TaskPrzegladanie != null; }
+  }
 
   /// <summary>
   /// Initializes this 'Szukaj_tekstu' control.
@@ -85,8 +104,17 @@
   
 private void RowFinalize()
 {
-  // A new Przegladanie is made on each pass and replaces the reference. Terminate, CloseForm and
-  // ProcessKeys act only on the latest one.
+  // Only a copy is trimmed. VE_Nazwa keeps the text as it was given, because the caller reads it back.
+  String searchText = (VE_Nazwa.Nazwa ?? "").Trim();
+  if(searchText.Length < minimalTextLength)
+  {
+    // Drop the list of an earlier search, so that nothing acts on it after this one.
+    TaskPrzegladanie = null;
+    return;
+  }
+
+  // A new Przegladanie is made on each pass with a long enough text and replaces the reference.
+  // Terminate, CloseForm and ProcessKeys act only on the latest one.
   TaskPrzegladanie = Przegladanie.Provide(this);
   TaskPrzegladanie.Run();
 }
